Dragging a cross-section box distorts it or makes it jump. Moving it against the left or top limit shrinks it, because only the edge that hits zero stops. Dragging one side past the opposite side turns the box inside out, and the next drag step then takes hold of the wrong side. When the start point lies to the right of the end point, the reported bounds have a negative width, and left and right handles report each other's position. A move should keep the box's size, a resize should stop at the opposite side, and handles and bounds should agree on left and right. Boxes spanning two sections must stay freely resizable.

The box is stored as two points, and the code does not treat them the same way everywhere. UpdateBounds takes the smaller X as the left edge and the larger X as the right edge, so it edits a normalised box. EffectiveBoundsWithinSection and GetMovingPoint work from the raw Start and End instead. As long as Start.X is the smaller value, nobody can tell the difference. Once it is not, the three members describe different boxes.

The move case has its own fault. HitMove adds the full delta to all four edges, and only afterwards is each coordinate raised to 0 on its own. If the left edge passes 0 it is held there while the right edge keeps the whole delta, so the box loses the difference. The existing comment even records this: Start (4,10) and End (20,30) with delta (-6,2) become (0,12) and (14,32), and a width of 16 turns into 14.

The loss is not undone when the pointer comes back. Each call reads Control.Start and Control.End afresh, so the narrowed box is the starting point for the next call. Pushing a box repeatedly against the left limit wears it down until both edges sit at 0. The same happens vertically at the top of a section. For an operation called a move, that is damage to the user's layout.

The cure is to shorten the offset before it touches any edge. The furthest the box can go towards zero is the smaller of the two coordinates on that axis, so the allowed offset is the larger of the requested offset and the negative of that minimum. In the example the horizontal offset becomes -4 rather than -6, and the result is (0,12) and (16,32). The width stays 16 and the vertical shift of 2 is untouched, because each axis is limited separately.

I considered correcting the far edge after the clamp, by measuring the width beforehand and adding it back. That needs the original size kept around and a special case after the switch for moves alone. Limiting the offset puts the rule where the move is handled, and a small helper, LimitMove, serves both axes. The final clamp to 0 can stay as it is, since resizes still need it.

Resizing goes wrong at the other end. Nothing stops the left edge from going beyond the right one. Take Start (10,10) and End (20,30) with HitLeft and a width delta of 15: today Start becomes (25,10) while End stays (20,30). On a following call with a delta of 1, the minimum is 20, so left becomes 21 and right is 25. The user is still dragging the left handle, but the side being moved is now the one that used to be on the right.

With the new limits the first step gives Start (20,10) and End (20,30), and the second step leaves it there. A delta of -3 after that gives a left edge of 17, so the box opens again on the side the user holds. The right, top and bottom handles follow the same rule in their own direction, and corner handles apply it to each of their two edges.

The alternative would be to let the box flip and swap the handle as the pointer crosses over. UpdateBounds receives the handle as a plain argument and returns nothing, so it has no way to tell the caller that the drag now concerns another side. Stopping at the opposite edge needs no such agreement. The price is that a box can be collapsed to zero width or height, which is also possible today when a drag happens to end exactly there.

The vertical limit needs care, because Start and End may lie in different sections. Each Y then counts from its own section, and comparing them means nothing. With Start.Y at 120 in one section and End.Y at 15 in a later one, a HitTop delta of 10 should give 130, as it does now. A blind comparison would pull the top to 15. So the limit holds only when StartingSurface and EndingSurface are the same; otherwise the top has no lower limit and the bottom is bounded only by 0.

For a move across two sections I do use the smaller of the two Y values, and that is deliberate. It is not a comparison of positions but a question of which point reaches its own section's zero first. With the same values of 120 and 15 and a vertical delta of -20, today's result is 100 and 0; the new one is 105 and 0. Both points shift by 15, so the box keeps its extent.

That leaves the reading side. With Start.X at 20 and End.X at 4, FromLTRB produces a rectangle at 20 with a width of -16. Built from the smaller and larger X it starts at 4 and is 16 wide. The starting-section branch also has to change, because assigning Control.Start as the location would put the left edge back at 20. Only its X is replaced; the Y placement and the zero height stay.

GetMovingPoint has the mirror image of that problem. For the same box HitLeft reports 20 and HitRight reports 4, whereas UpdateBounds moves the edge at 4 for HitLeft and the one at 20 for HitRight. The caller probably uses this point to work out where the dragged edge lands, so the mismatch would feed into the delta. Taking the smaller X by default and the larger one for the right-hand handles brings them into line. Unlisted handles still throw InvalidEnumArgumentException, and a box whose Start.X is already the smaller gets the same points as before.

One case changes visibly for existing layouts: a box inside a single section whose Start.Y is already greater than its End.Y. Dragging its top edge will bring that edge to the bottom edge at once if the requested position is still beyond it. I accept that, since Start is treated as the upper point throughout and the box recovers a sane shape. Handles that do not touch the vertical edges leave such a box's Y values alone, apart from the existing clamp to 0.

Tests should pin the move example with its width of 16, the two-step left drag that stops at 20 and reopens to 17, and the two-section top drag that reaches 130. For a reversed box they should check that the bounds start at 4 with a width of 16 and that left and right handles report 4 and 20. The comments describing the narrowing and the raw Start and End need rewriting along with the code, because they would otherwise document behaviour that is gone.

@@ -2,9 +2,11 @@
  * Resizes and moves a box-shaped cross-section control and reports its hit points. The box
  * geometry is stored as two points, with Start giving the top edge and End giving the bottom edge,
  * and the two points may lie in different sections. UpdateBounds edits the box edges for the
- * dragged handle, then writes both points back through UpdateProperty, clamped to non-negative
- * coordinates. EffectiveBoundsWithinSection and GetMovingPoint use the starting, ending and
- * current surfaces from the base class to place the box relative to the section being shown.
+ * dragged handle, then writes both points back through UpdateProperty. A move keeps the size of
+ * the box, a resize stops at the opposite edge, and no coordinate goes below zero.
+ * EffectiveBoundsWithinSection uses the starting, ending and current surfaces from the base class
+ * to place the box relative to the section being shown. It and GetMovingPoint take the smaller X
+ * as left and the larger X as right, the same way as UpdateBounds.
  */
 #region Using directives
 
@@ -35,47 +37,55 @@
             var top = Control.Start.Y;
             var bottom = Control.End.Y;
 
+            // Top and bottom limit each other only when both points lie in the same section. Across
+            // sections each Y counts from its own section, so the two cannot be compared.
+            var inOneSection = StartingSurface == EndingSurface;
+            var topLimit = inOneSection ? bottom : float.MaxValue;
+            var bottomLimit = inOneSection ? top : 0f;
+
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitUpperLeft:
-                    left += delta.Width;
-                    top += delta.Height;
+                    left = Math.Min(left + delta.Width, right);
+                    top = Math.Min(top + delta.Height, topLimit);
                     break;
                 case HitTestPoints.HitTop:
-                    top += delta.Height;
+                    top = Math.Min(top + delta.Height, topLimit);
                     break;
                 case HitTestPoints.HitUpperRight:
-                    right += delta.Width;
-                    top += delta.Height;
+                    right = Math.Max(right + delta.Width, left);
+                    top = Math.Min(top + delta.Height, topLimit);
                     break;
                 case HitTestPoints.HitRight:
-                    right += delta.Width;
+                    right = Math.Max(right + delta.Width, left);
                     break;
                 case HitTestPoints.HitLowerRight:
-                    bottom += delta.Height;
-                    right += delta.Width;
+                    bottom = Math.Max(bottom + delta.Height, bottomLimit);
+                    right = Math.Max(right + delta.Width, left);
                     break;
                 case HitTestPoints.HitBottom:
-                    bottom += delta.Height;
+                    bottom = Math.Max(bottom + delta.Height, bottomLimit);
                     break;
                 case HitTestPoints.HitLowerLeft:
-                    bottom += delta.Height;
-                    left += delta.Width;
+                    bottom = Math.Max(bottom + delta.Height, bottomLimit);
+                    left = Math.Min(left + delta.Width, right);
                     break;
                 case HitTestPoints.HitLeft:
-                    left += delta.Width;
+                    left = Math.Min(left + delta.Width, right);
                     break;
-                // A move shifts all four edges by the same delta.
+                // A move shifts all four edges by the same offset, which is shortened when an edge
+                // would otherwise pass 0, so the box keeps its size.
                 case HitTestPoints.HitMove:
-                    left += delta.Width;
-                    right += delta.Width;
-                    top += delta.Height;
-                    bottom += delta.Height;
+                    var offset = new SizeF(LimitMove(delta.Width, left, right), LimitMove(delta.Height, top, bottom));
+                    left += offset.Width;
+                    right += offset.Width;
+                    top += offset.Height;
+                    bottom += offset.Height;
                     break;
             }
-            // Each coordinate is clamped at 0 rather than allowed to go negative. Example: Start
-            // (4,10) and End (20,30) with HitMove and delta (-6,2) become (0,12) and (14,32), so
-            // the box narrows from 16 to 14.
+            // Each coordinate is clamped at 0 rather than allowed to go negative. This matters for
+            // a resize only, as a move is already limited above. Example: Start (4,10) and End
+            // (20,30) with HitMove and delta (-6,2) become (0,12) and (16,32).
             var start = new PointF(Math.Max(left, 0), Math.Max(top, 0));
             var end = new PointF(Math.Max(right, 0), Math.Max(bottom, 0));
             // Start and End are written as two separate property changes, with Start written
@@ -85,19 +95,29 @@
         }
 
         /// <summary>
+        /// Shortens a move along one axis so that neither of the two coordinates goes below 0
+        /// </summary>
+        private static float LimitMove(float offset, float first, float second)
+        {
+            return Math.Max(offset, -Math.Min(first, second));
+        }
+
+        /// <summary>
         /// Effective bounds within section
         /// </summary>
         public override RectangleF EffectiveBoundsWithinSection
         {
             get
             {
-                // Builds a zero-height rectangle spanning Start.X to End.X. In the starting
-                // section it is placed at Start, in the ending section at End.Y, and in any other
-                // section it stays at Y 0.
-                var effectiveBoundWithinSectionBox = RectangleF.FromLTRB(Control.Start.X, 0, Control.End.X, 0);
+                // Builds a zero-height rectangle spanning the smaller to the larger X, so its width
+                // is never negative. In the starting section it is placed at Start.Y, in the ending
+                // section at End.Y, and in any other section it stays at Y 0.
+                var left = Math.Min(Control.Start.X, Control.End.X);
+                var right = Math.Max(Control.Start.X, Control.End.X);
+                var effectiveBoundWithinSectionBox = RectangleF.FromLTRB(left, 0, right, 0);
                 if (CurrentSurface == StartingSurface)
                 {
-                    effectiveBoundWithinSectionBox.Location = Control.Start;
+                    effectiveBoundWithinSectionBox.Location = new PointF(left, Control.Start.Y);
                 }
                 else if (CurrentSurface == EndingSurface)
                 {
@@ -110,10 +130,12 @@
 
         public override PointF GetMovingPoint(HitTestPoints hitTestPoints)
         {
-            // Begins at Start, then takes End.X for right-side handles and End.Y for bottom
-            // handles; lower-right returns End itself. Any unlisted handle throws
-            // InvalidEnumArgumentException.
-            var movingPoint = Start;
+            // Begins at the smaller X and Start.Y, then takes the larger X for right-side handles
+            // and End.Y for bottom handles, so each handle reports the edge that UpdateBounds
+            // moves. Any unlisted handle throws InvalidEnumArgumentException.
+            var left = Math.Min(Start.X, End.X);
+            var right = Math.Max(Start.X, End.X);
+            var movingPoint = new PointF(left, Start.Y);
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitUpperLeft:
@@ -122,10 +144,10 @@
                     break;
                 case HitTestPoints.HitUpperRight:
                 case HitTestPoints.HitRight:
-                    movingPoint.X = End.X;
+                    movingPoint.X = right;
                     break;
                 case HitTestPoints.HitLowerRight:
-                    movingPoint = End;
+                    movingPoint = new PointF(right, End.Y);
                     break;
                 case HitTestPoints.HitLowerLeft:
                 case HitTestPoints.HitBottom:
